When a task has a planned amount but its unit has no name, or there is no unit at all, the amount summary quietly leaves that amount out. The driver then sees a smaller total than was planned. Callers should be able to choose a label under which such amounts are still counted and shown.

CalculateAmounts adds up each task's AmountsPlanned.PlannedAmount by the unit name it reads from AmountsPlanned.Unit?.Name. Only amounts above zero are taken. After that, a null key is skipped on purpose: the comment says the amount is left out and not counted under an empty key. That keeps blank entries out of the summary, but it also throws the quantity away. Suppose one task plans 2 in "kg" and another plans 3 with no unit. The summary reads "2 kg", and nothing shows that 3 more of something are expected. For a stop summary, a missing quantity is worse than one with a generic label.

I don't want to change the default, because the existing callers use CalculateAmounts() and expect today's text. So I'm adding an optional string parameter that defaults to null. When it is null, a unitless amount is still skipped, exactly as now. When a label is given, a null key is replaced by that label before the existing null check. From there the amount goes through the same add-or-accumulate path as any named unit. I rejected putting a hard-coded word into the method. The file has no localisation of its own, and the caller knows better what fits its screen. I also rejected counting under "" again, since the comment shows that was deliberately avoided.

Edge cases. The substitution only happens when the key is null, which covers both a missing Unit and a null Name. A unit whose name is the empty string is still counted under "", as today. If the label matches a real unit name, those amounts merge into one entry. I think that is acceptable because the caller picked the label. Tasks with no planned amount, or zero, are still skipped by the earlier continue. The string-building phase and its " + " joining stay the same, so the label shows up like any other unit.

With the 2 kg and 3 unitless example, calling CalculateAmounts() still gives "2 kg". Calling it with "pcs" gives "2 kg + 3 pcs", probably in that order since entries come out in dictionary enumeration order. A test should pin down four things: the output with no label, the output with a label, two unitless tasks summing under the label, and an empty-string unit name staying unaffected.

@@ -318,7 +318,14 @@
             return cargoes.ToString();
         }
 
-        public String CalculateAmounts()
+        /// <summary>
+        ///     Sums the planned amounts of the tasks per unit name.
+        /// </summary>
+        /// <param name="unitlessLabel">
+        ///     Label under which amounts without a unit name are counted. When
+        ///     null, such amounts are left out of the result.
+        /// </param>
+        public String CalculateAmounts(string unitlessLabel = null)
         {
             Dictionary<String, decimal> dictionary = new Dictionary<string, decimal>();
             StringBuilder returnValue = new StringBuilder();
@@ -342,8 +349,14 @@
                         continue;
                     }
                     
-                    // An amount with no unit name is left out of the total and not counted under
+                    // An amount with no unit name is counted under unitlessLabel when one is
+                    // given. Without a label it is left out of the total and not counted under
                     // an empty key.
+                    if (key == null)
+                    {
+                        key = unitlessLabel;
+                    }
+
                     if (key != null)
                     {
                         if (dictionary.ContainsKey(key))
